Role sync always deletes table rows for roles that no longer exist, and rows with an empty role cell. Some apps reference those rows from other tables and need them kept. Add an opt-in mode that only adds missing roles. The default stays unchanged.

Today ExecuteAsync builds `cachedRoles` from the role column and returns early only when `cachedRoles.SetEquals(roles)`. Otherwise it opens a transaction, deletes null-cell rows through `_nullKeyWord`, deletes every cached name not in `roles`, and inserts the missing roles. There is no way to ask for additions only, so a role that disappears from the server takes its row with it, along with anything that pointed at that row.

I plan to add a bool property, `KeepRemovedRoles`, defaulting to false. Saved commands without it, and the `new SaveRolesToTableCommand { TableName = ..., RoleNameColumn = ... }` forms used elsewhere, keep today's behaviour. I could wrap both delete blocks in one `if`, but that re-indents about twenty lines for no gain. Adding the flag to the two existing delete conditions keeps the shape intact. The early exit needs a change too. With kept roles, the table can hold extra names and still need nothing, so in that mode the exit test becomes `roles.IsSubsetOf(cachedRoles)`. Otherwise every run over a table with stale rows would open and commit an empty transaction.

Edge cases. In keep mode `cachedRoles` still holds null, because the `Remove(null)` sits inside the skipped block. That is harmless: the delete loop short-circuits on the flag before calling `roles.Contains(null)`, and the insert loop only checks names from `roles`. Duplicate rows still collapse in the set as before. The editor view model rebuilds the command from TableName and RoleNameColumn only. It probably needs to carry and expose the flag, or reopening the editor resets it. Tests should cover a stale row surviving, a null row surviving, and no write when the table is a superset.

Example: with roles {A, B} and rows [A, C], the current code deletes C and inserts B. In keep mode it inserts B only, leaving [A, C, B]. With rows [A, B, C], the current code deletes C. In keep mode the subset check passes and the command returns without touching the table.

@@ -23,6 +23,12 @@
     {
         public string TableName { get; set; }
         public string RoleNameColumn { get; set; }
+
+        /// <summary>
+        /// When true, rows whose role no longer exists (and rows with an empty role cell) are kept,
+        /// and the command only adds the roles that are missing from the table.
+        /// </summary>
+        public bool KeepRemovedRoles { get; set; }
 
         /// <summary>
         /// Reports the one table and column this command depends on, so the designer can check that
@@ -85,7 +91,10 @@
             HashSet<string> cachedRoles = new HashSet<string>(curRoles.Select(i => i.First()).Select(i => i.Value?.ToString()));
 
             //角色没有变更则不操作
-            if (cachedRoles.SetEquals(roles))
+            // When removed roles are kept, only missing roles matter, so a table that already holds
+            // every role needs no write.
+            bool upToDate = KeepRemovedRoles ? roles.IsSubsetOf(cachedRoles) : cachedRoles.SetEquals(roles);
+            if (upToDate)
             {
                 return new ExecuteResult();
             }
@@ -100,8 +109,9 @@
             try
             {
                 // Null role cells are matched with _nullKeyWord. Null is then dropped from the
-                // set, so the loop below deletes only named roles.
-                if (cachedRoles.Contains(null))
+                // set, so the loop below deletes only named roles. Both steps are skipped when
+                // KeepRemovedRoles is set.
+                if (!KeepRemovedRoles && cachedRoles.Contains(null))
                 {
                     await dataAccess.DeleteTableDataAsync(TableName, new ColumnValuePair
                                                                       {
@@ -114,7 +124,7 @@
                 // for roles that still exist are kept untouched.
                 foreach (string curRole in cachedRoles)
                 {
-                    if (!roles.Contains(curRole))
+                    if (!KeepRemovedRoles && !roles.Contains(curRole))
                     {
                         await dataAccess.DeleteTableDataAsync(TableName, new ColumnValuePair
                                                                           {
